The command loop has no way to tell a user which commands exist or what words each one takes. A malformed line either fails with an internal message about an index out of range, which says nothing about the command, or quietly drops extra words. For example, an unquoted `set A.B x y` sets the value to "x" and still prints "ok".

Wanted:
- A `help` command that lists every command form, or describes a single command by name.
- Any line with the wrong number of words rejected before it runs, with an error that shows that command's correct usage.

Today `Execute` splits a line into words and switches on the first one. It never checks how many words follow. Each case indexes the words it expects directly: `get` reads `words[1]`, `set` reads `words[1]` and `words[2]`, `add` reads up to `words[3]`, and the default branch reads `words[1]` for the `@ITEM` form. The comment above the switch admits that too few words throw `ArgumentOutOfRangeException`, which the catch turns into "error: " plus the exception message. That message is about a list index and a parameter called index. It says nothing about which command was typed or what it needs. On some runtimes it probably also spans two lines, which breaks the one-result-per-line output that `Main` prints.

The opposite case is worse because it is silent. Extra words are never looked at. `set A.B x y`, typed without quotes, runs `target["Value"] = words[2]`, stores "x", drops "y" and returns "ok". The same goes for `get A.B junk`, `delete A.B C.D` (only the first item goes) and `wait now`. A user at the prompt, or a script piped in, has no sign that the line was not read as meant.

A third gap is discoverability. The only description of the command language is the comments in this source. Someone running the host from a shell has no way to learn that `add` takes a property, a name and a value, or that a leading `@` runs an operation on another item.

I want one description of the command language that the code both checks against and prints. Each command form becomes an entry with its name, a usage string for the words after the name, the least and most words it accepts, and a one-line description.

A small private nested class, `CommandInfo`, holds those five values and composes `Usage` as the name plus the argument words, or the name alone when there are none. A static array `Commands` lists the entries in the order help prints them: get, set, delete, add, wait, help, then the two operation forms. The two operation forms are separate static fields, `OperationCommand` and `ItemOperationCommand`. Lookup has to fall back to them by rule, not by name. Static field initialisers run in text order, so those two fields are declared above the table that includes them.

I prefer a table to a pile of `if (words.Count < 3)` checks inside each case. Checks written into each case would give `help` nothing to print, and could drift from the usage texts over time. With the table, the check in `Execute` is a single comparison of `words.Count - 1` against `MinArguments` and `MaxArguments` of the entry that `FindCommand` returns.

`FindCommand` mirrors the switch's own dispatch. A first word starting with '@' maps to the item-operation entry, which needs at least one word (the operation) and takes any number of `name=value` words after it. A word equal to a named command maps to that command. Anything else maps to the plug-in operation form, which takes zero or more words. The placeholder names "OPERATION" and "@ITEM" are excluded from the name match, so typing them behaves as it does today. "OPERATION" stays an operation name on the plug-in item, and "@ITEM" stays an item reference.

The check runs inside the existing `try`, before the switch. The empty-word case is handled first. A line of only whitespace never reaches `Execute` from `Main`, but a direct call with an empty string would produce no words. It now gets "error: no command; help lists the commands" instead of the index message. After the check, every case can index its words safely, so the old comment about `ArgumentOutOfRangeException` becomes false and is replaced.

Two examples show the difference.

For `get` with no FQN, the present lines reach `words[1]` and return "error: " followed by the index exception text. The new lines return "error: usage: get FQN" without touching the property system.

For `set A.B x y`, the present lines set A.B's Value to "x" and return "ok". The new lines return "error: usage: set FQN VALUE", and nothing is set. A user who meant "x y" then knows to quote it, as the existing splitting comment already describes.

`help` with no further word prints one line per entry. The usage is padded to the width of the longest usage, followed by two spaces and the description. With one word it prints only the entry of that exact name, for example `help add` gives the line for "add PROPERTY NAME VALUE". An unknown name gives "error: no command X; help lists the commands". The help entry itself accepts at most one word, so `help a b` gets the usage error like any other command. Its output is multi-line, as `wait` already is, which fits how `Main` just writes each result.

Claiming "help" as a command has one cost. A plug-in operation that happens to be called "help" can no longer be run by typing its bare name. That is the same shadowing that get, set, delete, add and wait already impose. It can still be reached through the '@' form by quoting the plug-in item's FQN, since that FQN contains a space, followed by the operation name.

Error text changes only for lines that were already malformed, plus the silently truncated cases, which the task asks to reject. Well-formed lines take the same switch path with the same words, so `get`, `set`, `delete`, `add`, `wait` and operations return what they return today. The test host probably feeds only well-formed lines through `Run`, and `Start` is untouched. Whether any existing test asserts the old index message, or relies on extra words being ignored, still has to be checked.

Tests should pin down the following:
- Each fixed command with one word too few and one word too many returns exactly "error: usage: " plus its usage.
- A bare `@Some.Item` returns "error: usage: @ITEM OPERATION [name=value ...]".
- A plain operation with no arguments still reaches the registry.
- `help` lists all eight forms, in table order.
- `help set` returns a single line starting with "set FQN VALUE".
- `help nosuch` returns the no-command error.
- An empty string passed to `Execute` returns the no-command error.

The class summary and the `Execute` summary also gain a sentence each. One mentions that help lists the commands; the other says that a line not fitting its command's usage is reported without running. That keeps the documentation in step with the behaviour.

@@ -18,11 +18,34 @@
 {
     /// <summary>
     /// Start builds and loads the plug-in once, then Execute turns each input line into one printed
-    /// text result.
+    /// text result. The help command lists the commands and the words each one takes.
     /// </summary>
     public static class Program
     {
         private const string PlugInItemFqn = "System.Applications.ControlFLASH Plus";
+
+        // The two forms that run operations: an unknown first word is taken as an operation on
+        // the plug-in item, and one starting with '@' as an operation on the named item.
+        private static readonly CommandInfo OperationCommand = new CommandInfo(
+            "OPERATION", "[name=value ...]", 0, int.MaxValue, "runs an operation on the plug-in item");
+        private static readonly CommandInfo ItemOperationCommand = new CommandInfo(
+            "@ITEM", "OPERATION [name=value ...]", 1, int.MaxValue, "runs an operation on the item ITEM");
+
+        /// <summary>
+        /// Every command with the words it takes after its name, in the order help prints them.
+        /// Static fields start in text order, so the two forms above are set before this table.
+        /// </summary>
+        private static readonly CommandInfo[] Commands =
+        {
+            new CommandInfo("get", "FQN", 1, 1, "prints a property's value, else an item's Value, else (none)"),
+            new CommandInfo("set", "FQN VALUE", 2, 2, "sets an item's Value, else that property of the parent item"),
+            new CommandInfo("delete", "FQN", 1, 1, "deletes the item"),
+            new CommandInfo("add", "PROPERTY NAME VALUE", 3, 3, "adds an item to a collection property"),
+            new CommandInfo("wait", string.Empty, 0, 0, "waits for all tasks and prints their states"),
+            new CommandInfo("help", "[COMMAND]", 0, 1, "prints this list, or the line of one command"),
+            OperationCommand,
+            ItemOperationCommand,
+        };
 
         /// <summary>
         /// Returns 0 even when commands failed, because failures come back from Execute as printed
@@ -87,7 +110,8 @@
         }
 
         /// <summary>
-        /// Runs one command line and returns what it prints.
+        /// Runs one command line and returns what it prints. A line that does not fit its
+        /// command's usage gives "error: usage: ..." without running anything.
         /// </summary>
         public static string Execute(string line)
         {
@@ -97,8 +121,16 @@
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
             try
             {
-                // Too few words throw ArgumentOutOfRangeException, which the catch below reports
-                // as an error line.
+                // An empty line, or a word count outside what the command takes, is reported
+                // before anything runs, so the cases below can index their words safely.
+                if (words.Count == 0) { return "error: no command; help lists the commands"; }
+                var command = FindCommand(words[0]);
+                var count = words.Count - 1;
+                if (count < command.MinArguments || count > command.MaxArguments)
+                {
+                    return "error: usage: " + command.Usage;
+                }
+
                 switch (words[0])
                 {
                     case "get":
@@ -120,9 +152,11 @@
                     case "wait":
                         return string.Join(Environment.NewLine,
                             TaskManager.WaitAll().Select(t => $"{t.Fqn} {t.Status} {t.Progress}% {t.ProgressInfo}"));
+                    case "help":
+                        return Help(words);
                     default:
-                        // "@Some.Item op a=1" runs op on Some.Item; a plain first word is the
-                        // operation on the plug-in item.
+                        // "@Some.Item op a=1" runs op on Some.Item; any other plain first word is
+                        // the operation on the plug-in item.
                         var onItem = words[0].StartsWith("@");
                         var item = Item.GetInstance(onItem ? words[0].Substring(1) : PlugInItemFqn);
                         return Invoke(item, words[onItem ? 1 : 0], words.Skip(onItem ? 2 : 1));
@@ -181,5 +215,64 @@
             // returned.
             return type.CreateItem(property, name, name, null, new NamedValueBag { { "Value", value } }).FullyQualifiedName;
         }
+
+        /// <summary>
+        /// The table entry for a first word: the item operation for a word starting with '@', else
+        /// the command of that name, else the operation on the plug-in item.
+        /// </summary>
+        private static CommandInfo FindCommand(string word)
+        {
+            if (word.StartsWith("@")) { return ItemOperationCommand; }
+            return Commands.FirstOrDefault(c => c != OperationCommand && c != ItemOperationCommand && c.Name == word)
+                ?? OperationCommand;
+        }
+
+        /// <summary>
+        /// Prints one line per command, the usage padded to a common width and then what the
+        /// command does; with a word, only the line of the command of that name.
+        /// </summary>
+        private static string Help(IList<string> words)
+        {
+            var width = Commands.Max(c => c.Usage.Length);
+            var shown = Commands.AsEnumerable();
+            if (words.Count > 1)
+            {
+                shown = Commands.Where(c => c.Name == words[1]).ToList();
+                if (!shown.Any()) { return "error: no command " + words[1] + "; help lists the commands"; }
+            }
+
+            return string.Join(Environment.NewLine, shown.Select(c => c.Usage.PadRight(width) + "  " + c.Description));
+        }
+
+        /// <summary>
+        /// One command of the table: its name, the words it takes after the name, the least and
+        /// most of those words, and a short description for help.
+        /// </summary>
+        private sealed class CommandInfo
+        {
+            public CommandInfo(string name, string arguments, int minArguments, int maxArguments, string description)
+            {
+                Name = name;
+                Arguments = arguments;
+                MinArguments = minArguments;
+                MaxArguments = maxArguments;
+                Description = description;
+            }
+
+            public string Name { get; }
+
+            public string Arguments { get; }
+
+            public int MinArguments { get; }
+
+            public int MaxArguments { get; }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// The name followed by the words it takes, e.g. "set FQN VALUE", or the name alone.
+            /// </summary>
+            public string Usage => Arguments.Length > 0 ? Name + " " + Arguments : Name;
+        }
     }
 }
